Two tests check that a mute request fails with "There is no active device." after deactivating, or after the client goes away. Neither checks that the device was ever active, so both would also pass if activation never worked. They should prove the device was active before it is taken away.

ActivateAndDeactivate calls PlugAndActivate and then requests DeactivateDevice. Its only real check on the outcome is that MuteDevice then fails with "There is no active device.". TheClientGoingAwayUnregistersTheSession is built the same way. It sends ActivateDevice, throws the reply away, disposes the client and asserts that a new client gets the same failure. The comment there claims the earlier client's activation does not carry over. That claim only means something if there was an activation. If ActivateDevice failed, or the service ignored it, both tests would still pass, because "no active device" is also what a service that never activated anything answers. These are the two checks in the file that can pass without testing anything.

The fix is to prove the device is active at the point just before it is taken away. The reply flag alone would prove little, since a service could answer successful and still not track the device. The strongest proof the file already uses is the one in MuteAndUnmuteSetTheDeviceListener: a MuteDevice request that succeeds and turns m_device.DeviceListener.mute to true. That shows the request reached the COM device through the active session. In the session test I also assert the ActivateDevice reply's successful flag, the same way the file already reads it for DeactivateDevice and MuteDevice. ActivateDevice probably answers in that shape too. PlugAndActivate itself stays untouched, since its Activate helper lives elsewhere and its return value is not used here.

Take the session test today: ActivateDevice fails, the client is disposed, and next.Request("MuteDevice") gives "There is no active device.", so the test passes. With the new lines, the failed activation trips the successful assertion, or at the latest the mute assertion, before the client is disposed. On a working service, muting sets mute to true and the rest of each test runs as before.

Leaving the device muted is harmless. Deactivation and disposal follow, and later assertions only look at the deactivation's successful flag and the reason text. No existing check is loosened, and the comment in the session test stays accurate.

@@ -71,6 +71,10 @@
         public void ActivateAndDeactivate()
         {
             PlugAndActivate();
+            // Muting works while the device is active, so the failure below comes from the
+            // deactivation and not from an activation that never took effect.
+            Assert.True((bool)m_client.Request("MuteDevice")["successful"]);
+            Assert.True(m_device.DeviceListener.mute);
             Assert.True((bool)m_client.Request("DeactivateDevice")["successful"]);
             // After deactivating, a mute request fails with the same reason as when no device was
             // ever activated.
@@ -171,7 +175,11 @@
             // session is registered.
             Wait.Until(() => COMSessionManager.RegisteredPluginNames.Contains("Softphone"));
             m_client.WaitForDevice("Poly", HEADSET);
-            m_client.Request("ActivateDevice", new { device = HEADSET });
+            Assert.True((bool)m_client.Request("ActivateDevice", new { device = HEADSET })["successful"]);
+            // The activation has to reach the device, or the check on the next client would pass
+            // whatever the service does with the session.
+            Assert.True((bool)m_client.Request("MuteDevice")["successful"]);
+            Assert.True(m_device.DeviceListener.mute);
             // Disposing the client closes its WebSocket, and the service then removes the session.
             // The new client finds no active device, so the earlier client's activation does not
             // carry over.
